The boss's aimed volleys can go to the wrong place. The count that decides when to take a new aim carries over from one attack run to the next. If a run stops partway through a group of five, the next attack run opens by shooting where the player stood last time. Also, only the first of the two aim targets is moved to the player, so the second shot can miss the new aim.

Every run should begin with a fresh aim, and both targets should move together, keeping their spacing. Five volleys per aim, the shot count and the damage stay as they are.

AnimAttackFire is called by an animation event and sends out one volley of two shots. It takes a new aim only when attackC is 0, then increments attackC and wraps it to 0 once it reaches 5. So five consecutive volleys share one aim point and the sixth takes a new one. That grouping looks deliberate, since it gives the player a chance to step out of the line of fire, and I want to keep it.

The trouble is the lifetime of attackC. It is a field, and the only thing that returns it to 0 is the wrap at 5. Nothing at the start of a run, or at the moment the attack animation starts, touches it. The group of five is therefore counted across the whole life of the boss, not within the run the player is looking at.

This goes unnoticed only if every attack animation fires a multiple of five volleys and is never cut short. The animation decides how many events there are, and a clip can be edited or interrupted without anyone thinking of this counter. The class should not depend on that coincidence to aim properly.

Take a clip with seven volleys. In the first run volleys one to five use the first aim, the counter wraps, and volleys six and seven use a second aim, leaving attackC at 2. When the next attack run fires, the counter reads 2, 3 and 4 for its first three volleys, so all three go to the point taken in the earlier run. Only the fourth volley looks at the player again. Because the two runs alternate, a whole other run lies in between, and the player has almost certainly moved.

With a restart at the beginning, the same clip behaves the same way every time. The counter is 0 when the first volley of the attack animation arrives, so that volley takes the aim, and the sixth takes the next one. A clip of exactly five volleys that plays to its end already leaves the counter at 0, so for that clip the moment of aiming does not change.

There is a second gap in the same step. When the aim is refreshed, the code assigns AlertTarget's position to attactT[0] and nothing else, yet the second shot is fired at attactT[1]. Whether that second target follows depends entirely on how the objects are parented in the prefab. If it is a child of the first, it moves along. If it is a sibling, it stays where it was and the second shot ignores the player. I have to treat the parenting as something still to be checked, so the code should be right in either arrangement.

Suppose the first target is at (0, 0), the second is an unparented one at (1, 0), and the player stands at (20, 3). Today the refresh puts the first target at (20, 3) and leaves the second at (1, 0), so the two shots point at entirely different places. After the change the spacing of (1, 0) is read first, the first target goes to (20, 3), and the second goes to (21, 3). If the player is at (8, 3) at the next refresh, the pair ends at (8, 3) and (9, 3).

The order inside that refresh matters. The spacing has to be measured before the first target moves. If it were measured afterwards, a sibling would yield the distance from the player back to its old place, and adding it would simply return it there. When the second target is a child of the first, moving the parent already carries it to the same world position, and writing that position again changes nothing. That is why I measure at each refresh and not once at start-up: the parented layout keeps its present result, and no stored offset can fall out of step with the scene.

I also considered aiming the second target straight at the player, or one unit to the right to match the second shot's muzzle offset. Both would overwrite a spacing that was set by hand in the scene and alter how the pair of shots spreads. Keeping whatever spacing is there respects that choice and solves only the part that is wrong.

For the counter, the most important place to restart is just before PlayAttack, because that call begins the animation that fires the aimed volleys. I also restart in AutoDecision, after the DecAction check, so that any aimed volley in an opening animation starts with a fresh aim as well. It must come after the check, because a call that is turned away has not started a run and must not break up a group that is still being fired.

Having both places is not redundant. A leftover event from an outgoing animation could probably still arrive after AutoDecision has begun the next run, and it would take an aim and move the counter to 1. Restarting again on arrival discards that. I do not want to go further and suppress volleys according to the current run, because I would have to know which clips carry which events, and a wrong guess would silently remove shots that are meant to be there.

Taking a new aim on every volley would also remove the stale aim, and with less code, but it would turn a burst the player can sidestep into one that tracks them. That is a difficulty change, not a repair. The group length therefore stays at five. I give it a name, because the comments now describe groups of volleys and the comparison should state the same idea as they do.

Nothing changes for the class that spawns the boss: it instantiates it and calls Init with the damage, and Init keeps its signature and contents. The serialized fields keep their names, so prefab references stay attached. The aiming code already uses both entries of attactT, so it asks for no more entries than before. The comment on the counter does need amending, since the wrap is no longer the only way back to 0.

A test should fire seven volleys in one attack run, move the target, start another attack run and check that its first volley points at the new position. It should also check that volleys two to five of a run keep the first aim when the target moves, and that the sixth picks up the new position. For the pair of targets, I would check the spacing after two successive refreshes, once with the second target as a child of the first and once as a sibling. Finally, an AutoDecision call made while DecAction is false should leave a group in progress untouched.

@@ -3,6 +3,8 @@
  * teleports the boss to the run's start point, plays the opening animation and queues the first
  * move target. UpdateAction then drives each leg. On arrival it teleports to the next hard-coded
  * coordinate, plays a sound and queues the following leg. Animation events fire the two gunners.
+ * The aimed gunner keeps one aim for a group of volleys. Every run starts a new group, and so does
+ * the attack animation, so an attack never opens with an aim that was taken in an earlier run.
  * Init has to run first, because it sets gunnerAttack's damage and calls Rebirth.
  */
 using UnityEngine;
@@ -17,12 +19,22 @@
     private GunnerVelocityDmg gunnerAttack;//直彈
     [SerializeField]
     private GunnerVelocity gunnerMoveAttack;//散彈
+    /// <summary>
+    /// Index 0 is the target of the first shot of a volley and index 1 the target of the second.
+    /// RefreshAim moves both and keeps the spacing they have in the scene.
+    /// </summary>
     [SerializeField]
     private Transform[] attactT;
 
     /// <summary>
-    /// Counts AnimAttackFire calls and wraps from 5 back to 0. The aim point is refreshed only when
-    /// it is 0, so volleys 1 to 5 share one aim and volley 6 refreshes it.
+    /// How many aimed volleys in a row share one aim before it is taken again.
+    /// </summary>
+    private const int VolleysPerAim = 5;
+
+    /// <summary>
+    /// Counts AnimAttackFire calls within one group and wraps from VolleysPerAim back to 0. The aim
+    /// is refreshed only when it is 0, so volleys 1 to 5 share one aim and volley 6 refreshes it.
+    /// RestartAim also sets it to 0, so a group that was cut short is not continued by a later run.
     /// </summary>
     int attackC;
 
@@ -59,6 +71,10 @@
         // Any actionSelect other than 0 becomes 0, so the two runs strictly alternate after the
         // first call.
         if (!DecAction) return;
+
+        // A new run begins here. This stays below the check above, because a refused call must not
+        // break up a group of volleys that is still being fired.
+        RestartAim();
 
         if (actionSelect == 0)
         {
@@ -101,6 +117,9 @@
                     // currentAction is cleared before PlayAttack, so this branch stops moving the
                     // boss while the attack animation runs.
                     currentAction = Action.none;
+                    // The aim is restarted again here, because a volley fired during the opening leg
+                    // would already have taken an aim from before the boss reappeared.
+                    RestartAim();
                     PlayAttack();
                 }
             }
@@ -150,7 +169,7 @@
     {
         if (attackC == 0)
         {
-            attactT[0].position = AlertTarget.transform.position;
+            RefreshAim();
         }
         // Two shots go out per event. The second is offset one unit to the right and aims at the
         // second target transform.
@@ -160,7 +179,7 @@
         gunnerAttack.Fire(isFacingRight, attactT[1]);
 
         attackC++;
-        if (attackC == 5)
+        if (attackC == VolleysPerAim)
         {
             attackC = 0;
         }
@@ -169,6 +188,32 @@
     private void AnimMoveAttackFire()
     {
         gunnerMoveAttack.Fire(isFacingRight);
+    }
+
+    #endregion
+
+    //=================Aim================
+
+    #region Aim
+    /// <summary>
+    /// Ends the current group of volleys, so the next AnimAttackFire takes a new aim.
+    /// </summary>
+    private void RestartAim()
+    {
+        attackC = 0;
+    }
+
+    /// <summary>
+    /// Moves the first target onto AlertTarget and brings the second one along at the same spacing.
+    /// </summary>
+    private void RefreshAim()
+    {
+        // The spacing is read before the first target moves. If the second target is a child of the
+        // first, it has already followed and the last line puts it where it is.
+        Vector3 spacing = attactT[1].position - attactT[0].position;
+
+        attactT[0].position = AlertTarget.transform.position;
+        attactT[1].position = attactT[0].position + spacing;
     }
 
     #endregion
